Exporting videos from the edit screen needs work. `ExportVideoItem` takes an `all` flag but ignores it, so asking to export every video still saves only the selected one. The copy also runs on the window's thread, so a large video freezes the program until it is done, and a failed copy is not caught. When exporting everything, each video of the edit screen should land in the folder the user chooses, without overwriting files already there. The window should stay responsive, show which file is being copied, and report and log failures.

Today `ExportVideoItem(bool all)` looks up the edit screen and takes its `SelectedVideo`. It offers a save dialog named after that file and calls `File.Copy(video.FileName, dialog.FileName, true)` right there in the method. The `all` parameter is never read, so a menu action that asks for all videos gets the same single-file export as one that asks for the selection. That is the gap I want to close, and the two other problems sit in the same method.

The first is that the copy is synchronous on the dispatcher thread. Trip videos can be large, and copying one to another drive can take a long time. During that time the window does not repaint. Once the copy covers every video of a trip, this gets much worse. The second is that the method handles no errors. A missing source file, a full disk or a locked target raises an exception straight out of a UI handler.

The window already has a pattern for slow work. `wkWebService` is a `BackgroundWorker` with `WorkerSupportsCancellation`, wired up in the constructor, and `Window_Closed` cancels it if it is still busy. I will give the export its own worker, `wkExport`, set up the same way plus `WorkerReportsProgress`. I create it once in the constructor next to the update worker and do not start it there. Reusing `wkWebService` is not an option, because that worker is busy with the update check at startup and has a different result type. A second field keeps the two jobs apart.

For choosing where the files go, the file only uses `Microsoft.Win32.SaveFileDialog`. WPF has no folder picker of its own, and I do not want a new assembly reference just for this. So for `all` the dialog still suggests the name of the first video, and the folder of whatever name the user confirms becomes the target for every video. In that mode nothing is written over an existing file, so I set `OverwritePrompt` to `!all`. Otherwise the dialog would ask about overwriting something that will not be overwritten. For a single video the dialog behaves as it does now, with the same suggested name, the overwrite prompt and `File.Copy` with overwrite on.

Name clashes in the `all` case are handled by a small private helper. It returns the path unchanged when neither an existing file nor an earlier entry of the same export takes it. Otherwise it inserts " (2)", " (3)" and so on before the extension. Checking earlier entries matters because two videos from different source folders can share a file name, and both would aim at the same target. The comparison is case-insensitive, as file names on Windows are.

The method now does all the UI-side work first: finding the videos, showing the dialog and building the list of source and target pairs. Only the plain pairs go to the worker as its argument, as a `KeyValuePair<string, string>[]`. That needs `System.Collections.Generic` among the usings. The worker itself never touches the edit screen or any dependency object. In `all` mode, videos whose file no longer exists are dropped up front, so one stale row does not abort the whole batch. For the single export I keep today's choice of trusting the selection. A missing file then surfaces as an error in the completion handler, where before it escaped the method.

The selected video is read as `edit.SelectedVideo`, as before. The list for `all` comes from `edit.Videos.OfType<Video>()`. `DeleteVideoItem` already calls `Remove` on that collection with a `Video`, so it is probably a collection of `Video`, and `OfType` works whatever its exact generic type is. If there is no edit screen, no video, or an export is already running, the method returns before showing a dialog. A second click therefore cannot start a second run on a busy worker, which would throw.

The worker loop checks `CancellationPending` before each file, reports the file name as progress, and copies. One case needs a guard. If the user picks the source file itself as the single target, `File.Copy` onto the same path throws even with overwrite on. I compare the two full paths and skip that pair, since the copy is already where they asked for it. In `all` mode this cannot happen, because a target that exists always gets a numbered name. The loop counts the files it actually copies and returns that count as the result.

I deliberately do not set `e.Cancel` when a cancellation is noticed. If it were set, reading `e.Result` in the completion handler would throw. Instead the loop just stops and hands back how many files it finished. `Window_Closed` gets a second block beside the existing one that calls `CancelAsync` on the export worker when it is busy. As with the update check, this only asks the worker to stop. The file being copied at that moment is not waited for.

Progress goes through `PopUpMsg`, which already shows and hides the popup. `MainMenu` calls `PopUpMsg("", false)` to hide it, and I do the same on completion. The message is the file name alone. That avoids inventing a resource key that may not exist in the localization data, and a file name needs no translation anyway. The popup appears with the first file name before the worker starts, so there is no gap before the first progress report.

When the export finishes, the handler hides the popup and writes a line through `LogActivity`. On success the line gives the number of files copied. On failure it gives the error message, and a `MessageBox` owned by the window shows the same message. A failure in the middle of a batch leaves the files copied before it in place. That is acceptable, since each one is a complete copy.

Here is an example. The edit screen holds `C:\trips\photo\alps\a.mp4` and `C:\trips\photo\alps\b.mp4`, `a.mp4` is selected, and the user confirms `D:\export\a.mp4`, where an `a.mp4` already exists. Today `ExportVideoItem(true)` first prompts about overwriting. It then copies only `a.mp4` over the existing file, and the window hangs until the copy is done. After the change, no overwrite prompt appears in this mode. The worker writes `D:\export\a (2).mp4` and `D:\export\b.mp4`, the popup shows "a.mp4" and then "b.mp4", and the log gets "Videos exported: 2".

A second example is `ExportVideoItem(false)` where the user keeps the suggested name in the video's own folder. Today this throws an `IOException` out of the handler. After the change the pair is skipped, nothing is copied, and the log records zero videos exported.

`DeleteVideoItem`, `EditScreen` and the signatures of all public members stay as they are, so `ExportVideoItem(bool)` is called the same way as before. A test should pin down the naming helper. It should return a free path unchanged, return " (2)" and then " (3)" as earlier files and earlier entries take names, and ignore case. It should also check that an `all` export of two same-named videos from different folders yields two distinct targets. Another case is that cancelling after the first of three files leaves exactly one copy and a result of one. The last is that a single export onto the source path copies nothing and raises nothing.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -29,6 +30,7 @@
         private bool IsMenuCollapsed = false;
         private DispatcherTimer loadTimer;
         private BackgroundWorker wkWebService;
+        private BackgroundWorker wkExport;
         private DispatcherTimer timer;
 
 
@@ -69,6 +71,13 @@
             wkWebService.DoWork += wkWebService_DoWork;
             wkWebService.RunWorkerCompleted += wkWebService_RunWorkerCompleted;
             wkWebService.RunWorkerAsync();
+
+            // Video exports copy on their own worker so that large files do not freeze the window;
+            // the popup names the file being copied.
+            wkExport = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+            wkExport.DoWork += wkExport_DoWork;
+            wkExport.ProgressChanged += wkExport_ProgressChanged;
+            wkExport.RunWorkerCompleted += wkExport_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -138,6 +147,11 @@
                 // This only requests cancellation and does not wait for the work to stop.
                 wkWebService.CancelAsync();
             }
+            if (wkExport != null && wkExport.IsBusy)
+            {
+                // The export stops before its next file; the file being copied is finished.
+                wkExport.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -283,16 +297,37 @@
         }
 
         /// <summary>
-        /// Saves a copy of the selected video of the edit screen where the user chooses.
+        /// Saves a copy of the selected video of the edit screen where the user chooses; with
+        /// all, saves every video of the edit screen into the folder of the chosen name, next to
+        /// any files already there rather than over them. The copying runs in the background.
         /// </summary>
         public void ExportVideoItem(bool all)
         {
-            Video video = EditScreen == null ? null : EditScreen.SelectedVideo;
-            if (video == null)
+            Edit edit = EditScreen;
+            if (edit == null || (wkExport != null && wkExport.IsBusy))
                 return;
-            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog { FileName = Path.GetFileName(video.FileName) };
-            if (dialog.ShowDialog(this) == true)
-                File.Copy(video.FileName, dialog.FileName, true);
+            Video[] videos = all
+                ? edit.Videos.OfType<Video>().Where(v => File.Exists(v.FileName)).ToArray()
+                : (edit.SelectedVideo == null ? new Video[0] : new[] { edit.SelectedVideo });
+            if (videos.Length == 0)
+                return;
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog { FileName = Path.GetFileName(videos[0].FileName), OverwritePrompt = !all };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
+            if (!all)
+                copies.Add(new KeyValuePair<string, string>(videos[0].FileName, dialog.FileName));
+            else
+            {
+                string folder = Path.GetDirectoryName(dialog.FileName);
+                foreach (Video video in videos)
+                {
+                    string target = UniqueExportName(Path.Combine(folder, Path.GetFileName(video.FileName)), copies);
+                    copies.Add(new KeyValuePair<string, string>(video.FileName, target));
+                }
+            }
+            PopUpMsg(Path.GetFileName(copies[0].Key), true);
+            wkExport.RunWorkerAsync(copies.ToArray());
         }
 
         /// <summary>
@@ -314,5 +349,58 @@
         {
             ChangeView("Tracker.SelectTrip");
         }
+
+        /// <summary>
+        /// The path itself when neither a file nor an earlier copy of this export takes it,
+        /// otherwise the name with " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        private static string UniqueExportName(string path, List<KeyValuePair<string, string>> copies)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int n = 2; File.Exists(candidate) || copies.Any(c => string.Equals(c.Value, candidate, StringComparison.OrdinalIgnoreCase)); n++)
+                candidate = Path.Combine(folder, name + " (" + n + ")" + extension);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies each source to its target until done or cancelled; the result is the number
+        /// of files copied. A target that is the source itself is left alone.
+        /// </summary>
+        private void wkExport_DoWork(object sender, DoWorkEventArgs e)
+        {
+            KeyValuePair<string, string>[] copies = (KeyValuePair<string, string>[])e.Argument;
+            int copied = 0;
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (wkExport.CancellationPending)
+                    break;
+                wkExport.ReportProgress(100 * i / copies.Length, Path.GetFileName(copies[i].Key));
+                if (string.Equals(Path.GetFullPath(copies[i].Key), Path.GetFullPath(copies[i].Value), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                File.Copy(copies[i].Key, copies[i].Value, true);
+                copied++;
+            }
+            e.Result = copied;
+        }
+
+        private void wkExport_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            PopUpMsg((string)e.UserState, true);
+        }
+
+        private void wkExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            PopUpMsg("", false);
+            if (e.Error != null)
+            {
+                LogActivity("Video export failed: " + e.Error.Message);
+                MessageBox.Show(this, e.Error.Message);
+            }
+            else
+                LogActivity("Videos exported: " + (int)e.Result);
+        }
     }
 }
